The smart-tag panel of an IndicatorWidget offers Slider name as a bare entry: it has no heading or description, nothing says that a widget still has no slider, and the only way to unset the name is to blank the text by hand. Please give the slider its own headed group, still ahead of the other entries, with a description on the name. While no name is set, the group should say so; once one is set, it should offer to clear it, and clearing must be recorded like any other edit. An open panel must follow changes to SliderName made elsewhere.

The panel's treatment of the slider today is one property item. It is built from a member name and a display name only, so it carries neither a category nor a description, and it is inserted at index 0 of whatever the base list returns. It is usable, but it tells the person at the design surface nothing about the state of the widget. An indicator without a slider name looks the same as a finished one, apart from an empty text box.

The name is the setting this designer adds on top of the base panel, so it deserves a small group of its own: a heading, the name entry with a description, and one further line that depends on whether a name is set. With no name, that line is a plain text hint. With a name, it is a command that clears it. The two never appear together, because a clear command on an empty name does nothing and a hint beside a filled one would be wrong.

The order needs some care. The present code puts Slider name ahead of every base item, and I keep that intention by inserting the heading at 0, the name entry at 1 and the state line at 2, so the base items follow in the order they already have. All three share one category string, because the panel groups items by category. An entry whose category differs from the heading's would end up outside the group.

Two concrete cases show the difference. With SliderName equal to "Volume", the present lines put a single Slider name item ahead of the base items. The new ones put the Slider heading, the Slider name item and a Clear slider name command there. With SliderName null or empty, the present lines give exactly the same single item as before, while the new ones end the group with the text "No slider is selected." I use string.IsNullOrEmpty for the test, since a fresh widget probably holds null and a blanked text box probably yields an empty string.

A line that depends on state brings a problem the static entry does not have: it can go stale. The items are computed when the panel asks for them, and an open panel does not ask again merely because a property of the widget has moved. Without a refresh, someone could pick a slider and still read that none is selected. So the state line is only worth having if the panel is rebuilt when the name changes.

The obvious spot for that refresh is the SliderName setter on the action list, but it sees only edits made through the panel. A change typed in the Properties window goes to the widget directly and bypasses that setter, and an undo probably does too. Listening to the designer host's component change service covers all of these routes with one handler. It also covers the panel's own setter, because that one already writes through a PropertyDescriptor precisely so that change notifications are raised.

The listener belongs to the designer rather than to the action list, since the designer has a clear lifetime: Initialize is where services become reachable and Dispose is where they must be let go. The change service outlives a single widget, so a subscription left behind would keep a deleted widget's designer alive and reacting to events. I subscribe after the base Initialize and unsubscribe before the base Dispose. The service is also tested for null, because a host is free not to offer it; in that case the panel still works and simply does not update by itself.

The handler has to be selective, as the service reports changes for every component on the surface. It ignores events for other components and those whose member is something other than SliderName, so moving or resizing the widget does not rebuild the panel. An event with no member at all means the component changed as a whole, and the name may be part of that, so I treat it as relevant. The refresh itself goes through DesignerActionUIService, the framework's own route for asking the panel to rebuild.

Clearing assigns string.Empty through the list's existing SliderName property instead of touching the widget. That way it takes the same PropertyDescriptor path as a typed name, raises the same notifications and is recorded alike. I considered ResetValue on the descriptor, but that depends on the widget declaring a default or a reset method, which would have to be checked, and it does nothing when neither exists. I prefer the empty string to null because it is most likely what blanking the text already passes, so the widget should not meet a new kind of value. The method has to be reachable by name, since the method item finds it by reflection, so I make it public.

The property name is now needed in three places: the panel item, the descriptor lookup and the change filter. A mismatch in the filter would fail silently, so one constant serves them all. The file's opening comment also describes the slider entry as the first one, which stops being true once a heading precedes it, so it has to describe the group instead. IndicatorWidget names this class in its Designer attribute, and nothing about that binding needs to move.

Tests should pin the first three items for a null, an empty and a filled name, and check that the base items keep their order after them. With a fake change service, a SliderName change on the widget should ask for one refresh, a change of another member or another component for none, and a change after disposal for none. Clearing a filled name should leave the widget's name empty and raise a change notification for SliderName.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Windows Forms designer smart-tag panel for an IndicatorWidget. The action lists are
- * built on first request and then cached. The properties list puts a Slider name entry first,
- * which reads and writes the widget's SliderName.
+ * built on first request and then cached. The properties list opens with a Slider group: an entry
+ * that reads and writes the widget's SliderName, then a hint while no name is set or a command
+ * that clears the name once there is one. An open panel is rebuilt when SliderName changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,6 +16,11 @@
 	/// </summary>
 	internal class IndicatorWidgetDesigner : WidgetDesigner
 	{
+		private const string SliderNameProperty = "SliderName";
+		private const string SliderCategory = "Slider";
+
+		private IComponentChangeService changeService;
+
 		/// <summary>
 		/// Stays null until ActionLists first runs, then holds the same collection for every later
 		/// request.
@@ -24,6 +30,37 @@
 		public new IndicatorWidget Component
 		{
 			get { return base.Component as IndicatorWidget; }
+		}
+
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+				changeService.ComponentChanged += RefreshPanelOnSliderNameChange;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentChanged -= RefreshPanelOnSliderNameChange;
+				changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void RefreshPanelOnSliderNameChange(object sender, ComponentChangedEventArgs e)
+		{
+			// A null Member reports a change to the component as a whole.
+			if (e.Component != Component ||
+				(e.Member != null && e.Member.Name != SliderNameProperty))
+				return;
+
+			DesignerActionUIService uiService =
+				GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh(Component);
 		}
 
 		public override DesignerActionListCollection ActionLists
@@ -61,11 +98,20 @@
 					base.GetSortedActionItems();
 
 				DesignerActionPropertyItem item =
-					new DesignerActionPropertyItem("SliderName", "Slider name");
+					new DesignerActionPropertyItem(SliderNameProperty, "Slider name",
+						SliderCategory, "Name of the slider that the widget is bound to.");
 
 				item.RelatedComponent = owner.Component;
-				// Index 0 puts Slider name ahead of every item from the base list.
-				designerActionItemCollection.Insert(0, item);
+				// Indexes 0 to 2 put the Slider group ahead of every item from the base list.
+				designerActionItemCollection.Insert(0, new DesignerActionHeaderItem(SliderCategory));
+				designerActionItemCollection.Insert(1, item);
+				if (string.IsNullOrEmpty(SliderName))
+					designerActionItemCollection.Insert(2,
+						new DesignerActionTextItem("No slider is selected.", SliderCategory));
+				else
+					designerActionItemCollection.Insert(2,
+						new DesignerActionMethodItem(this, "ClearSliderName", "Clear slider name",
+							SliderCategory, "Removes the slider name from the widget."));
 				return designerActionItemCollection;
 			}
 
@@ -81,9 +127,15 @@
 					// Setting through the PropertyDescriptor lets the design-time component change
 					// notifications record the edit.
 					PropertyDescriptor pd =
-						TypeDescriptor.GetProperties(typeof(IndicatorWidget))["SliderName"];
+						TypeDescriptor.GetProperties(typeof(IndicatorWidget))[SliderNameProperty];
 					pd.SetValue(owner.Component, value);
 				}
+			}
+
+			// Public because the panel's method item finds it by name.
+			public void ClearSliderName()
+			{
+				SliderName = string.Empty;
 			}
 
 			public IndicatorWidget IndicatorWidget
